The batch morph tests accept morphs that are wrong. The pipe test looks only at the pipe's stop node, so it would pass if both ends landed on the hydrant, and it never asks where the hydrant stands. The undo check asks only that the hydrant is gone and the picked junction has its type back, not that either junction is where it was. No test covers a pipe that starts at the morphed junction, or undo with pipes attached. The tests should fail in all these cases, because a silently rewired network is the worst outcome of this tool.

These tests state what a morph promises: the junction becomes a hydrant at its place, everything else stays, attached pipes follow, and one undo takes it all back. The assertions cover only part of that. A morph could break the network in several ways and still leave both tests green, so the fault I am fixing lies in what the tests check.

The pipe test is the clearest case. It lays a pipe from start to stop, morphs stop, and then asserts that the pipe's stop field holds the hydrant and that stop no longer exists. It never reads the start field again. A morph that wrote the new node into both end fields would satisfy every assertion, although the pipe would then run from the hydrant to itself.

With values: say start is 1, stop is 2 and the hydrant gets 4. A correct morph leaves the pipe's ends as 1 and 4, a broken one as 4 and 4. The present check compares 4 with the stop field and passes both times. Comparing the pair against start and hydrant passes for 1 and 4 and fails for 4 and 4, and the failure message shows both ends at once.

The same test passes a location into MorphNode but never checks that the hydrant ends up there. The first test does check this for its own hydrant. I take the junction's location before the morph and compare it with the hydrant's afterwards, so a hydrant that loses its point while the pipe is being reconnected is caught too.

The undo part of the first test has a similar gap. After Undo it asserts that no hydrant is left and that the picked id is a junction again. A junction restored without its geometry, or at the origin instead of at 100, 0, still has the right type id and passes. Comparing its location with pickedAt closes that, using a value the test already holds.

The kept junction is checked for its type after the morph, but not for its place, and not at all after Undo. An undo that reaches back too far, into work done before the morph, could disturb it unnoticed. I record its location at the start and compare it after the morph and again after the undo, where I also repeat the type check.

The remaining gap is a missing case. Nothing covers a pipe whose start node is the morphed junction, and the direct MorphNode test never undoes anything. A junction in the middle of a line answers both: one pipe stops at it and another starts at it. After the morph the first pipe must run from the first junction to the hydrant, and the second from the hydrant to the last junction. After one Undo, both must name the original junction again.

I run that case through the form and its OK button, not through a direct MorphNode call. The promise of a single undo step is made about OK, and the first test already relies on it. The direct call is handed an undo manager and a flag, and how it groups its work when nothing encloses it is something I would have to check first, so I add no undo assertion there. That test keeps its job as the narrow check on reconnecting a pipe.

Two tests now need the steps with the selection set and the form, so these become the body of MorphByOK, which takes the domain manager and the picked junction and returns the single hydrant. The checks inside it stay, including the one that the dialog result is OK, so the new case gets them as well. I considered turning the first test into a theory with a flag for pipes, but half of its assertions would then hang on the flag. Two plain tests read better.

Laying out junctions and pipes is also shared. PlaceJunction creates the node and sets it active in the topology, as the loop in the first test does for both of its junctions. The pipe test activates only stop today, so its start junction becomes active as well. That is closer to a drawn network and takes nothing away from what the test asserts. LayPipe sets both end nodes and the polyline exactly as the pipe test does now.

PipeEnds returns the start and stop node in that order. I prefer it to a second single field assertion, because the order of the pair carries meaning: a pipe whose ends are swapped also fails. It casts the field values to int. The present test already compares the stop value for equality with an int id, so the field should hand back an int.

In the new case the outer junctions sit at 0 and 200 and the middle one at 100, all distinct, so no location can match by accident. If first, middle and last are 1, 2 and 3 and the hydrant is 6, the pairs after OK are 1, 6 and 6, 3, and after Undo they are 1, 2 and 2, 3. An undo that brings the junction back but leaves the pipes pointing at the removed hydrant shows up as 1, 6, which nothing in the present tests would notice.

Whether the tool already meets all of this is the point of asking. I expect it does, since undoing a morph probably restores the deleted node and its links together, but that has to be confirmed by running the tests. If the new undo assertions fail, the finding belongs to the tool and the assertions should stay. I would not weaken them to fit.

No existing check is lost. The stop end is still compared, now as part of the pair, and the checks on the removed junctions and the single hydrant remain. The class comment describes the pipe case as the pipe ending at the hydrant, so I extend it to say that the other node is kept, that the case between two pipes goes through the form, and that one undo gives both pipes their junction back.

@@ -29,7 +29,9 @@
     /// junction into a hydrant at its place; the other junction stays, and the morph is one undo
     /// step. The domain manager plays the product's (pipes are its links, no polygons); the
     /// feature manager is the drawing's base with no map. A junction at the end of a pipe morphs
-    /// too: the pipe ends at the hydrant.
+    /// too: the pipe ends at the hydrant and keeps its other node. A junction between two pipes
+    /// morphs the same way from the form, and the one undo step gives both pipes their junction
+    /// back.
     /// </summary>
     public class BatchMorphToolTests : IDisposable
     {
@@ -89,17 +91,48 @@
             return field.GetPoint(id);
         }
 
-        [Fact]
-        public void OKMorphsTheSelectionSetsJunctionIntoAHydrantInOneUndoStep()
-        {
-            WaterDomainManager domain = new WaterDomainManager(m_model);
-            int kept = domain.CreateNode(Junction, new GeometryPoint(0, 0), Project);
-            int picked = domain.CreateNode(Junction, new GeometryPoint(100, 0), Project);
-            GeometryPoint pickedAt = Location(Junction, picked);
-            // Placed in the active topology, as the drawing places an element.
-            foreach (int junction in new[] { kept, picked })
-                ((IEditField)Project.DomainDataSet.DomainElementManager(Junction).DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(junction, true);
-
+        /// <summary>
+        /// A junction placed in the active topology, as the drawing places an element.
+        /// </summary>
+        private int PlaceJunction(WaterDomainManager domain, GeometryPoint at)
+        {
+            int junction = domain.CreateNode(Junction, at, Project);
+            ((IEditField)Project.DomainDataSet.DomainElementManager(Junction).DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(junction, true);
+            return junction;
+        }
+
+        private IEditField PipeEnd(string fieldName)
+        {
+            return (IEditField)Project.DomainDataSet.DomainElementManager(Pipe).DomainElementField(fieldName, "HMIDataSetTopology");
+        }
+
+        /// <summary>
+        /// A pipe from one junction to the other, as the drawing lays it out.
+        /// </summary>
+        private int LayPipe(int start, int stop)
+        {
+            IDomainElementManager pipes = Project.DomainDataSet.DomainElementManager(Pipe);
+            int pipe = pipes.Add();
+            PipeEnd("HMITopologyStartNodeID").SetValue(pipe, start);
+            PipeEnd("HMITopologyStopNodeID").SetValue(pipe, stop);
+            ((IGeometryPolylineField)pipes.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetPoints(pipe, new[] { Location(Junction, start), Location(Junction, stop) });
+            return pipe;
+        }
+
+        /// <summary>
+        /// The pipe's start and stop node, in that order.
+        /// </summary>
+        private int[] PipeEnds(int pipe)
+        {
+            return new[] { (int)PipeEnd("HMITopologyStartNodeID").GetValue(pipe), (int)PipeEnd("HMITopologyStopNodeID").GetValue(pipe) };
+        }
+
+        /// <summary>
+        /// Opens the tool with a selection set of the picked junction as the scope and hydrant as
+        /// the target, presses OK and gives the one hydrant there is then.
+        /// </summary>
+        private int MorphByOK(WaterDomainManager domain, int picked)
+        {
             // The selection set the user made of one junction.
             ISelectionSetManager sets = Project.DomainDataSet.SelectionSetManager;
             int set = sets.Add();
@@ -126,36 +159,77 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
-            int hydrant = Assert.Single(Hydrants());
+            return Assert.Single(Hydrants());
+        }
+
+        [Fact]
+        public void OKMorphsTheSelectionSetsJunctionIntoAHydrantInOneUndoStep()
+        {
+            WaterDomainManager domain = new WaterDomainManager(m_model);
+            int kept = PlaceJunction(domain, new GeometryPoint(0, 0));
+            int picked = PlaceJunction(domain, new GeometryPoint(100, 0));
+            GeometryPoint keptAt = Location(Junction, kept);
+            GeometryPoint pickedAt = Location(Junction, picked);
+
+            int hydrant = MorphByOK(domain, picked);
+
             Assert.Equal(pickedAt, Location(Hydrant, hydrant));
             Assert.False(Project.DomainDataSet.Exists(picked));
             Assert.Equal(Junction, Project.DomainDataSet.DomainElementTypeID(kept));
+            Assert.Equal(keptAt, Location(Junction, kept));
 
             Assert.True(Project.UndoManager.Undo());
             Assert.Empty(Hydrants());
             Assert.Equal(Junction, Project.DomainDataSet.DomainElementTypeID(picked));
+            Assert.Equal(pickedAt, Location(Junction, picked));
+            // The step holds the morph alone: the other junction is as it was.
+            Assert.Equal(Junction, Project.DomainDataSet.DomainElementTypeID(kept));
+            Assert.Equal(keptAt, Location(Junction, kept));
         }
 
         [Fact]
         public void AJunctionAtTheEndOfAPipeMorphsIntoAHydrantThePipeThenEndsAt()
         {
             WaterDomainManager domain = new WaterDomainManager(m_model);
-            int start = domain.CreateNode(Junction, new GeometryPoint(0, 0), Project);
-            int stop = domain.CreateNode(Junction, new GeometryPoint(100, 0), Project);
-            // The pipe between them, as the drawing lays it out.
-            IDomainElementManager pipes = Project.DomainDataSet.DomainElementManager(Pipe);
-            int pipe = pipes.Add();
-            IEditField pipeStop = (IEditField)pipes.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
-            ((IEditField)pipes.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology")).SetValue(pipe, start);
-            pipeStop.SetValue(pipe, stop);
-            ((IGeometryPolylineField)pipes.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetPoints(pipe, new[] { Location(Junction, start), Location(Junction, stop) });
-            ((IEditField)Project.DomainDataSet.DomainElementManager(Junction).DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(stop, true);
+            int start = PlaceJunction(domain, new GeometryPoint(0, 0));
+            int stop = PlaceJunction(domain, new GeometryPoint(100, 0));
+            int pipe = LayPipe(start, stop);
+            GeometryPoint stopAt = Location(Junction, stop);
 
             int hydrant = domain.MorphNode(Hydrant, new ElementIdentifier(Junction, stop), Location(Junction, stop), null, Project, Project.UndoManager, true);
 
             Assert.Equal(hydrant, Assert.Single(Hydrants()));
-            Assert.Equal(hydrant, pipeStop.GetValue(pipe));
+            // Only the morphed end moves to the hydrant.
+            Assert.Equal(new[] { start, hydrant }, PipeEnds(pipe));
+            Assert.Equal(stopAt, Location(Hydrant, hydrant));
             Assert.False(Project.DomainDataSet.Exists(stop));
+        }
+
+        [Fact]
+        public void OKMorphsAJunctionBetweenTwoPipesAndOneUndoGivesBothTheJunctionBack()
+        {
+            WaterDomainManager domain = new WaterDomainManager(m_model);
+            int first = PlaceJunction(domain, new GeometryPoint(0, 0));
+            int middle = PlaceJunction(domain, new GeometryPoint(100, 0));
+            int last = PlaceJunction(domain, new GeometryPoint(200, 0));
+            // One pipe stops at the junction to morph, the other starts at it.
+            int incoming = LayPipe(first, middle);
+            int outgoing = LayPipe(middle, last);
+            GeometryPoint middleAt = Location(Junction, middle);
+
+            int hydrant = MorphByOK(domain, middle);
+
+            Assert.Equal(new[] { first, hydrant }, PipeEnds(incoming));
+            Assert.Equal(new[] { hydrant, last }, PipeEnds(outgoing));
+            Assert.Equal(middleAt, Location(Hydrant, hydrant));
+            Assert.False(Project.DomainDataSet.Exists(middle));
+
+            Assert.True(Project.UndoManager.Undo());
+            Assert.Empty(Hydrants());
+            Assert.Equal(Junction, Project.DomainDataSet.DomainElementTypeID(middle));
+            Assert.Equal(middleAt, Location(Junction, middle));
+            Assert.Equal(new[] { first, middle }, PipeEnds(incoming));
+            Assert.Equal(new[] { middle, last }, PipeEnds(outgoing));
         }
 
         /// <summary>
